Recruiting a character from an offer can lose the offer for good. The offer and its candidate are taken out before the slow join. If the join throws instead of failing cleanly, the exception escapes: the offer is gone and the candidate stays behind in the pool. The same happens if a new world starts during the join, because the old offer is then put back into the new world. Players also get a bare "You can't do that now." whether no world is running or they have left it. Recruiting should survive these failures and say plainly what went wrong.

RecruitAsync works in three steps. Under the lock it checks the request, removes the offer from g.RecruitOffers and, for a fresh candidate, adds that candidate to g.Candidates. Outside the lock it runs the join: either AddMainCharacter or an awaited PromoteToMainAsync. Under the lock again it re-reads State into g, refunds the offer if npc is null, and otherwise applies the extra stats. The doc comment promises that "If the join fails, both are put back." That holds only when the join fails by returning null or false.

If AddMainCharacter or PromoteToMainAsync throws, nothing catches it inside the method. The offer has already been removed and the candidate has already been added, so the offer disappears while the candidate sits orphaned in the pool. Take an offer with a candidate where AddMainCharacter throws. Today the exception leaves the method with RecruitOffers one entry shorter and Candidates one entry longer, and the player's button simply breaks. After the change the exception is logged with the offer id and the candidate is removed again. The offer goes back, and the player reads "Something went wrong while they were joining. The offer is still open."

I catch the exception inside the method rather than leave it to callers, because only this method knows what it took out and must put back. The refund code already exists right below. I keep the exception in a local failure message and let the normal refund path run. I prefer that message over LastError, because LastError may be left over from some earlier, unrelated failure, and after an exception it would be misleading. When the join returns null without throwing, the message order stays LastError first, then "They couldn't join just now."

The second gap is the world check after the await. The final lock reassigns g = State and only guards against null, even though the comment says the offer belonged to the world it came from. Suppose a new world begins during PromoteToMainAsync. State then points at that new world, and the lookup of offer.UserId there probably finds nobody. The code then adds the old offer to the new world's RecruitOffers. With the change, g keeps the world the offer was taken from. The final lock compares it with State by reference. It returns "The world closed." when State is null, as it does today, and "A new world began while they were joining." when State is some other world. Neither case gets a refund. I widen the comment to say that a replaced world, like a closed one, gets nothing back.

Because g is no longer reassigned, the null-state tracking from the first lock still covers the later g.Candidates and g.RecruitOffers uses. The await does not reset it, and nothing inside the try assigns g.

The first guard folds three different situations into one message. I split it. No world now gives "There's no world running just now." No current player still gives "You can't do that now." A player who has left gets "You've left this world, so you can't recruit in it." The pattern variable m stays definitely assigned after the negated pattern returns, so the offer lookup and me = m are unchanged. The doc comment gets one more clause so that it describes the throwing case and the world-replaced case.

One edge case I accept: a join that throws after it has half-created the character could, in principle, be refunded while some trace of the character exists. I cannot tell from here how far AddMainCharacter gets before it throws. Putting the offer back seems the lesser harm than losing it silently. OperationCanceledException is caught like any other exception, and that is fine because the offer should come back in that case too.

A test should pin down four things. A throwing join leaves RecruitOffers and Candidates exactly as they were before the call and returns the new failure text. A world swapped during the await gets no refund and returns the new-world message. A left player and a missing world each get their own message. A successful recruit still returns null and applies the extra stats once.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Recruits an offer made to the current player. Returns null on success, or a message to show. The
 /// offer and its candidate are taken under the lock before the slow join, so a second click finds
-/// the offer gone. If the join fails, both are put back.
+/// the offer gone. If the join fails or throws, both are put back, unless the world closed or was
+/// replaced in the meantime.
 /// </summary>
 public async Task<string?> RecruitAsync(string offerId)
 {
@@ -19,7 +20,9 @@
 lock (Sync)
 {
 g = State;
-if (g == null || CurrentPlayer is not { Left: false } m) return "You can't do that now.";
+if (g == null) return "There's no world running just now.";
+if (CurrentPlayer is not { } m) return "You can't do that now.";
+if (m.Left) return "You've left this world, so you can't recruit in it.";
 offer = g.RecruitOffers.FirstOrDefault(x => x.Id == offerId && x.ForId == m.Id);
 if (offer == null) return "They've gone.";
 if (!CanAddCharacter) return "Your circle is full.";
@@ -29,6 +32,10 @@
 if (offer.Candidate != null) g.Candidates.Add(offer.Candidate);
 }
 NpcUser? npc = null;
+// Set when the join throws, so the refund below says what happened instead of a stale LastError.
+string? failure = null;
+try
+{
 if (offer.Candidate != null)
 {
 npc = AddMainCharacter(offer.Candidate.Id, false, null, true);
@@ -38,17 +45,25 @@
 // Re-read under the lock, because the world may have changed during the await.
 lock (Sync) npc = State?.Users.GetValueOrDefault(offer.UserId);
 }
-lock (Sync)
-{
-g = State;
-// A world closed mid-join gets no refund: the offer belonged to that world.
-if (g == null) return "The world closed.";
+}
+catch (Exception ex)
+{
+// A join that throws counts as a failed one: the offer and candidate are put back below
+// instead of being lost with the exception.
+_log.LogError(ex, "Recruiting offer {Offer} failed", offerId);
+failure = "Something went wrong while they were joining. The offer is still open.";
+}
+lock (Sync)
+{
+// A world closed or replaced mid-join gets no refund: the offer belonged to that world.
+if (State == null) return "The world closed.";
+if (!ReferenceEquals(State, g)) return "A new world began while they were joining.";
 if (npc == null)
 {
 // Refund the candidate/return offer.
 if (offer.Candidate != null) g.Candidates.Remove(offer.Candidate);
 g.RecruitOffers.Add(offer);
-return LastError ?? "They couldn't join just now.";
+return failure ?? LastError ?? "They couldn't join just now.";
 }
 // Extra stats are applied only once the character really exists.
 AddStats(npc, offer.ExtraStats);
